The wizard progress page only ever shows an endless animation, even when the action behind it knows how many steps it has to take, so the user cannot tell a long enrolment from a stuck one. Pages built on it should be able to announce a number of steps and mark each one done, from whichever thread does the work, and the bar should then show the real share completed. Pages that announce nothing keep today's animation, and every run starts with it. Completing or cancelling progress should also visibly show a full or an empty bar.

The progress page has one way of showing that something is happening: StartProgress sets MarqueeAnimationSpeed to 50 and StopProgress sets it to 0. That property matters only for a bar in marquee style, so the bar evidently runs as a marquee. A marquee says that the program is alive and says nothing about how far it has come.

Two pages derive from this one, and each overrides DoAction to do its own work. The enrolment page already passes state names to ShowCurrentState while it runs, so it has a notion of separate stages. It has no means to turn those stages into a share of the whole, because the base page offers it none.

CompleteProgress and CancelProgress show that a measured bar was meant to exist. They assign 100 and 0 to Value and then stop the animation. A marquee bar does not draw Value, so today both calls leave much the same picture, a halted animation, and the number they set is lost on the user. Any helper that shows a percentage has to change the style as well, and these two should go through it.

The smallest interface I can think of is a method taking a completed count and a total. It makes every derived page carry its own counter, though, and a page that gets its stages through callbacks would need a field for that and some care about threads. I prefer that the base page keeps the count: BeginSteps announces how many steps there are and CompleteStep marks one as done. A page that calls neither behaves as it does now.

To reach the bar I use the background worker the page already owns. ReportProgress posts to the thread that started the worker, and it can be called from the worker's own thread without waiting for the window. Its notifications are posted ahead of the completion notification for anything reported while the action is still running, so the last percentage is handled before RunWorkerCompleted calls NextPage. The worker must be told that it reports progress, otherwise ReportProgress throws, so WorkerReportsProgress goes next to the event wiring.

The counters need a lock. A callback from a manager object may arrive on a thread other than the worker's, and two unsynchronised increments could lose a step or post percentages out of order. I hold the lock across the increment and the ReportProgress call, so the posted values never go backwards within one announced sequence. The call only posts while the worker is running, so holding the lock there does not tie up the window.

Take an action with four steps. Under the present lines there is nothing to call, and the bar animates at speed 50 until the page moves on. Under the new lines BeginSteps(4) posts 0, and the four CompleteStep calls post 25, 50, 75 and 100. With three steps the integer division gives 33, 66 and 100, so rounding down in the middle still ends on a full bar. The multiplication uses 100L, so a very large count cannot overflow it.

Wrong counts should not break an enrolment over a cosmetic matter. If a page completes more steps than it announced, CompleteStep returns once the completed count has reached the total, and the bar stays at 100. The same comparison covers a call made before any announcement, since both numbers are then 0, and it also keeps a zero total away from the division. BeginSteps with zero or a negative number means that the length is unknown and posts UnknownProgress, which brings the animation back. Calling BeginSteps again with a positive number starts a fresh sequence from zero.

A late callback is the awkward case. Once the worker has finished, ReportProgress throws InvalidOperationException, and a straggling CompleteStep would throw it on some foreign thread. Checking IsBusy would leave a gap between the end of the operation and the flag changing. Instead the worker handler clears the step count in a finally block under the same lock, so a CompleteStep arriving afterwards finds nothing to count and returns. This happens whether the action succeeds or throws. BeginSteps has no such protection, so its summary says to call it from DoAction.

Clearing the count there also means that a second run does not inherit numbers from the first. The bar needs the same treatment, because a measured run leaves it in continuous style. StartProgress therefore sets the marquee style before the speed. For a bar that is already a marquee that assignment changes nothing, so a page that never announces steps sees no difference. The ProgressChanged handler can reuse StartProgress for the unknown case.

ShowProgress assigns Value first and the style second, so the bar does not flash an old value when it turns into a measured one. The existing code already writes 0 and 100 to Value, so percentages fit its range. I mark the method with OnGUIThread because CompleteProgress and CancelProgress are protected, and a derived page might call them from its action; changing the style can rebuild the control's window, which must not happen on the wrong thread. That attribute probably does the switch to the interface thread, as its name says, and it is worth checking that it accepts a private method.

If that attribute handles threads, it could carry the step reports too. I still prefer the worker for those, because its order relative to completion is documented, while I would have to check how the attribute behaves when the page is being closed. The ProgressChanged handler also returns at once when the page is disposed, since a posted report may arrive after the window is gone.

RunWorkerCompleted itself stays as it is. It could fill the bar on success, but it calls NextPage straight after StopProgress, so hardly anyone would see it, and it would have to decide what counts as success. An action that fails after two of four steps simply leaves the bar at 50 as the wizard moves on, which is an honest picture.

A test should derive a small page whose DoAction announces four steps and completes them, and pin the percentages at 0, 25, 50, 75 and 100 in that order, all before the completion event. Further cases are a fifth CompleteStep, a CompleteStep without an announcement, BeginSteps(0) after a measured stretch, and a CompleteStep after the action has returned, none of which may throw. One more should activate the page twice and find the marquee style at the start of the second run, and another should check that CompleteProgress and CancelProgress leave a continuous bar at 100 and at 0.

@@ -14,6 +14,18 @@
     {
         private static readonly ILog Logger;
 
+        /// <summary>
+        /// Reported instead of a percentage when the number of steps is unknown
+        /// </summary>
+        private const int UnknownProgress = -1;
+
+        /// <summary>
+        /// Guards the step counters, a step can be completed on any thread
+        /// </summary>
+        private readonly object _stepsLock = new object();
+        private int _stepCount;
+        private int _completedSteps;
+
         [Trace]
         static ProgressPage()
         {
@@ -76,6 +88,14 @@
                 Logger.Error("Error on DoWork", ex);
                 this.WizardContext.Exception = ex;
             }
+            finally
+            {
+                // The worker accepts no reports once it is done, so late steps must be ignored
+                lock (_stepsLock)
+                {
+                    _stepCount = 0;
+                }
+            }
             
         }
 
@@ -89,6 +109,21 @@
             this.Wizard.NextPage();
         }
 
+        [Trace]
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this.IsDisposed) return;
+
+            if (e.ProgressPercentage == UnknownProgress)
+            {
+                this.StartProgress();
+            }
+            else
+            {
+                this.ShowProgress(e.ProgressPercentage);
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -103,11 +138,44 @@
         }
 
         /// <summary>
-        /// Start progress
+        /// Announce the number of steps, the bar then shows the share of completed ones.
+        /// Call it from DoAction only
+        /// </summary>
+        /// <param name="stepCount">number of steps, zero or less if it is unknown</param>
+        [Trace]
+        protected void BeginSteps(int stepCount)
+        {
+            lock (_stepsLock)
+            {
+                _stepCount = Math.Max(0, stepCount);
+                _completedSteps = 0;
+                backgroundWorker1.ReportProgress(_stepCount == 0 ? UnknownProgress : 0);
+            }
+        }
+
+        /// <summary>
+        /// Mark one of the announced steps as done.
+        /// Does nothing when no announced step is left
+        /// </summary>
+        [Trace]
+        protected void CompleteStep()
+        {
+            lock (_stepsLock)
+            {
+                if (_completedSteps >= _stepCount) return;
+
+                _completedSteps++;
+                backgroundWorker1.ReportProgress((int)(_completedSteps * 100L / _stepCount));
+            }
+        }
+
+        /// <summary>
+        /// Start progress, the bar is animated until steps are announced
         /// </summary>
         [Trace]
         protected void StartProgress()
         {
+            _updateProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             _updateProgressBar.MarqueeAnimationSpeed = 50;
         }
 
@@ -121,12 +189,24 @@
         }
 
         /// <summary>
+        /// Show the given percentage instead of the animation
+        /// </summary>
+        [Trace]
+        [OnGUIThread]
+        private void ShowProgress(int percentage)
+        {
+            // The value goes first, so that the bar does not flash an old one
+            _updateProgressBar.Value = percentage;
+            _updateProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+        }
+
+        /// <summary>
         /// Complete progress
         /// </summary>
         [Trace]
         protected void CompleteProgress()
         {
-            this._updateProgressBar.Value = 100;
+            this.ShowProgress(100);
             this.StopProgress();
         }
 
@@ -136,7 +216,7 @@
         [Trace]
         protected void CancelProgress()
         {
-            this._updateProgressBar.Value = 0;
+            this.ShowProgress(0);
             this.StopProgress();
         }
 
@@ -238,7 +318,9 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // ProgressPage
